In the web sites panel, a store row the user has expanded does not stay expanded. The list is rebuilt every minute and again after every successful action, and each rebuild forgets which rows were open. Someone working on one store has to keep reopening it, often right after changing something in it.

Rows should stay the way the user left them for as long as the panel is on screen. Pages that show only a few stores should also be able to have rows start expanded, without overriding a row the user has collapsed. Pages that do not ask for this should start as they do today.

The expanded state of a row lives in one place only, the IsShow property of its WebSiteModel. SetIsShow flips that property on the model it is handed and re-renders. The markup calls SetIsShow(item) from an ExpandedChanged handler, so this is the path every click on a row takes.

The trouble is that the models do not live long. GetWebSiteStatus assigns a freshly projected list to WebSites, and the projection fills in values such as DeliveryActive and TakeOutActive from the status but never mentions IsShow. The comment on WebSites admits as much: a value set through SetIsShow does not carry over to the next refresh. As the header comment says, a refresh runs on initialisation, every 60 seconds and after each successful action, so the loss is routine rather than rare. The worst case is the action one: the user opens a row, switches delivery off, and the success itself folds the row away.

Take a store A whose row the user has just opened. Its model has IsShow true. At the next refresh the present code builds a new model for A and leaves IsShow at whatever the model starts with, which is probably false, so the row closes. With the new code SetIsShow has also stored true under A's StoreId, and the refresh writes true back to the new model before anything renders. If the user then closes A, false is stored, and false is what every later refresh restores.

The first alternative I consider is copying IsShow from the old WebSites list to the new one by StoreId. That needs no extra field, but it ties the memory to the store being present in the previous list. If a store is absent from one refresh, for instance because its status could not be fetched, its state would be gone when it returns. A dictionary owned by the component, _isShowByStore, survives such a gap. Updating the existing models in place would also keep the flag, but it turns a simple projection into a merge that has to handle arrivals, departures and order, which is much more than this needs.

The second wish, rows that start expanded, fits the same mechanism. I add a boolean parameter, ExpandedByDefault, which is false unless a page sets it. It only decides for rows that have no remembered value. That order matters: if the default were applied to every new model, a page using it would reopen a row the user had deliberately collapsed, and the original annoyance would simply come back reversed. So the dictionary has to hold false as well as true, and a plain set of expanded ids would not be enough.

For a second example, suppose a page sets ExpandedByDefault to true and shows stores A and B. On the first load neither has an entry, so both get IsShow true. The user collapses B, which stores false for B. After the next refresh A has no entry and is expanded by default, while B finds its false and stays closed. When the parameter is left alone and nothing has been toggled, RestoreIsShow writes nothing, and each model keeps its own starting value. I prefer that to assigning false explicitly, because it makes no assumption about what WebSiteModel starts with.

Timing deserves a thought, since a user can click while a refresh is under way. SetIsShow writes to the dictionary at the moment of the click, and the restore loop reads it only after the new list has been built. There is no await between assigning WebSites and the loop, so no render can slip in and show a half-restored list. A click made during loading is therefore honoured as well, provided refreshes run on the renderer's context, which is probably the case but still has to be checked.

Two rows could in principle carry the same StoreId, if two product lines point to one external store. They would then share one remembered value, and after a refresh both would show whichever state was set last. That seems acceptable, as they describe the same store. Entries for stores that leave the list are not cleaned up; there is at most one per store ever toggled, and they vanish with the component.

The comments need to follow. The header should say that a refresh keeps rows as the user left them, the remark on WebSites is no longer true and must describe the restore instead, and the summary of SetIsShow should mention that the value is remembered. The signature of SetIsShow stays as it is, so the existing handler keeps compiling.

A test should toggle a row, run a refresh, and check that the new model is a different object with the same IsShow. It should repeat that for a second toggle back to closed, for a store that misses one refresh and then returns, and with ExpandedByDefault true for both an untouched row and a collapsed one. One more case should leave the parameter unset and confirm that an untouched row keeps the model's own starting value.

@@ -2,9 +2,10 @@
  * Shows, for each store in StoreIds, whether its web site is open or closed and whether delivery
  * and take-out are active, and lets the user change those states. A refresh loads each store's
  * product lines concurrently and keeps those whose ClientIdentifier is 6. It then asks the SSC API
- * for the status of each line's external store and rebuilds WebSites from the answers. The refresh
- * runs on initialisation, every 60 seconds on a timer, and after each successful action. Every
- * action calls one API method, shows a snackbar, and sends exceptions to ErrorHandler.
+ * for the status of each line's external store and rebuilds WebSites from the answers, leaving each
+ * row expanded or collapsed as the user last set it. The refresh runs on initialisation, every 60
+ * seconds on a timer, and after each successful action. Every action calls one API method, shows a
+ * snackbar, and sends exceptions to ErrorHandler.
  */
 using WebSiteStatus = DalleRio.Web.Domain.Models.Resources.WebSiteStatus;
 using DalleRio.Application.Client.Components.Mud;
@@ -42,6 +43,14 @@
     /// </summary>
     [Parameter]
     public List<Guid> StoreIds { get; set; } = default!;
+
+    /// <summary>
+    /// When true, rows that the user has not toggled yet are shown expanded. A row that the user
+    /// has collapsed stays collapsed. When false, such rows keep the initial IsShow of
+    /// WebSiteModel.
+    /// </summary>
+    [Parameter]
+    public bool ExpandedByDefault { get; set; }
     
     /// <summary>
     /// OpenMenu sets this to true and CloseMenu sets it back to false.
@@ -56,10 +65,17 @@
     public List<ProvidersProductLines>? ProviderProductLines { get; private set; }
     
     /// <summary>
-    /// Refresh replaces this list with new models, so a row's IsShow set through SetIsShow does not
-    /// carry over to the next refresh.
+    /// Refresh replaces this list with new models. A row's IsShow set through SetIsShow is then put
+    /// back on the new model of the same store.
     /// </summary>
     public List<WebSiteModel> WebSites { get; set; }
+
+    /// <summary>
+    /// Holds the last IsShow the user chose for each store, by StoreId. Collapsed rows are stored
+    /// too, so that ExpandedByDefault does not reopen them. A store that is missing from one
+    /// refresh keeps its entry and gets its state back when it returns.
+    /// </summary>
+    private readonly Dictionary<Guid, bool> _isShowByStore = new Dictionary<Guid, bool>();
     
     /// <summary>
     /// Fires every 60,000 ms, which is 60 seconds; it is started only after the first load.
@@ -118,6 +134,11 @@
             DeliveryActive = s.DeliveryActive,
             TakeOutActive = s.TakeOutActive
         }).ToList();
+        // The models are new, so the expanded state has to be put back before the next render.
+        foreach (var webSite in WebSites)
+        {
+            RestoreIsShow(webSite);
+        }
     }
 
     protected async Task OpenMenu()
@@ -338,12 +359,29 @@
     }
 
     /// <summary>
-    /// Flips the row's IsShow and re-renders straight away.
+    /// Flips the row's IsShow, remembers it for later refreshes and re-renders straight away.
     /// </summary>
     protected void SetIsShow(WebSiteModel webSiteModel)
     {
         webSiteModel.IsShow = !webSiteModel.IsShow;
+        _isShowByStore[webSiteModel.StoreId] = webSiteModel.IsShow;
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Applies the user's last choice for the store to a new model. ExpandedByDefault counts only
+    /// when the user has not toggled the row.
+    /// </summary>
+    private void RestoreIsShow(WebSiteModel webSiteModel)
+    {
+        if (_isShowByStore.TryGetValue(webSiteModel.StoreId, out var isShow))
+        {
+            webSiteModel.IsShow = isShow;
+        }
+        else if (ExpandedByDefault)
+        {
+            webSiteModel.IsShow = true;
+        }
     }
     
     public override void Dispose()
